The transfers options page takes the texts that go around the other account's name in a transfer's description, but it accepts any combination without comment. If a row is left empty or holds only spaces, that description is just an account name. If the from and to rows read the same, a description no longer shows which way the money went. Please have the page tell the user about these cases, both when settings are loaded and while typing. It should only advise: whatever is typed must still be read back and saved exactly as today.

The page is a thin layer over its controls. Its header comment says that each internal property reads or writes its control directly, that the page holds no copy of the settings, and that callers load by setting the properties and save by reading them back. So whatever sits in the four text boxes is what gets saved, and nothing between the keyboard and the caller looks at it.

The boxes come from AddBox, which creates a TextBox, gives it a place and a tab index, adds it to the page and returns it. It attaches no handler, and the constructor only calls InitializeComponent. The page therefore has no moment at which it compares the rows, although it is the one place where all four texts are together.

Two kinds of input defeat the purpose of these texts. The first is a row with nothing readable in it: the description is the begin text, the account name and the end text, so an empty or all-space row leaves the bare name, and nothing marks the entry as a transfer. The second is two rows that read alike, where both sides of a transfer are worded the same and the direction is lost.

I want this to be advice and not a refusal. A user may have such texts saved already, and some may want them. Rejecting or correcting them in the property setters would break the load and read-back contract that the header describes, and a setter that throws would be worse, because callers assign the four values one at a time and pass through odd intermediate states. So the properties stay as they are, and the page gains a line of text that states the problem.

A label suits that better than an ErrorProvider. The provider shows an icon and keeps its message in a tooltip, which is easy to miss for something that needs a full sentence. It also attaches to one control, while the duplicate case belongs to two rows at once. A plain label under the category picker can hold the sentence, and when there is nothing to say its text is empty and it draws nothing.

For the trigger I use TextChanged, hooked up in AddBox so that all four boxes get it the same way. That event is raised both when the user types and when a property assigns a different text, so loading and typing are covered by one path. It is not raised when an assigned value equals the current one. A new box starts empty, so loading four empty strings would raise nothing at all, which is exactly the case that should be reported. The constructor therefore has to work out the warning once after InitializeComponent.

Take a from row of "Transfer" with an empty end text, and a to row of "Transfer" with an empty end text. Under the present lines the page accepts this silently. Under the new ones neither row is blank, the begin texts match and the end texts match, so the label says that the two texts read the same. With "Transfer from " and "Transfer to " as begin texts and both end texts empty, the begin texts differ, no check applies and the label stays empty.

Spaces and letter case need a decision. I trim before testing, so a row holding "  " and "" counts as blank, and "Transfer" next to "Transfer " counts as the same, because a reader could hardly tell those apart. I also ignore case in the comparison, since "transfer" against "Transfer" says nothing about direction. The trimming happens on temporary strings only; the boxes keep their trailing spaces, which matter because they probably separate the text from the name.

Begin is compared with begin and end with end, not the two joined together. If the from row has "in" before the name and nothing after, and the to row has nothing before and "in" after, the descriptions look different and the reader can tell them apart. Joining the texts first would wrongly flag that pair. The blank checks come ahead of the duplicate check, because two blank rows also match each other and the more basic message is the useful one.

The label needs some care in placement. The picker starts at y 100 and is 21 pixels high, so it ends at 121, and the label goes at y 130. A maximum width of 367 makes the longer sentences wrap rather than run off the side, and a zero maximum height leaves the number of lines open. It is added after the picker, so the control counts that AddBox uses for tab indexes do not move and the comment there about 1, 2, 4, 5 and 7 remains true.

AccountRecordView also creates this page, as its detailFields, through the same parameterless constructor. That call needs no change, but the advice will appear there as well, which seems right since the texts are the same kind of input. Whether that view gives the page enough height for a wrapped message still has to be checked by looking at it.

A test should build the page and expect the both-blank message straight away, then set the four properties to distinct texts and expect an empty label. It should cover each row blank on its own, a row of spaces only, rows that differ only in case or trailing spaces, and the swapped begin and end pair, which must not warn. It should also read every property back after a warning and find the assigned string untouched, trailing spaces included, since that is the promise callers depend on.

@@ -3,6 +3,8 @@
  * internal property reads or writes its control directly, so the page holds no copy of the
  * settings. Callers load values by setting the properties and save them by reading them back.
  * BindLedger decides whether the picker can be used at all.
+ * A warning label below the picker points out transfer texts that are blank or that read the
+ * same in both directions. It only advises: the properties still return what the boxes hold.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
         private TextBox tbToBegin;
         private TextBox tbToEnd;
         private CategoryPicker2 catPicker;
+        private Label lblWarning;
 
         internal int TransferCategoryID
         {
@@ -55,6 +58,9 @@
         public PrefsTransfersPage()
         {
             this.InitializeComponent();
+            // Setting an empty box to an empty text raises no TextChanged, so the state of the
+            // empty page has to be worked out here.
+            this.UpdateWarning();
         }
 
         /// <summary>
@@ -81,6 +87,58 @@
             this.Controls.Add(label);
         }
 
+        /// <summary>
+        /// Spaces alone count as blank, because they add nothing that a reader of the
+        /// description can see.
+        /// </summary>
+        private static bool IsBlankRow(TextBox begin, TextBox end)
+        {
+            return begin.Text.Trim().Length == 0 && end.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Case and outer spaces are ignored: texts that differ only in those do not tell a
+        /// reader which direction is meant.
+        /// </summary>
+        private static bool ReadsTheSame(TextBox first, TextBox second)
+        {
+            return string.Equals(first.Text.Trim(), second.Text.Trim(),
+                StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// A description is the begin text, the other account's name and the end text. Returns
+        /// what is wrong with the current texts, or an empty string if they are fine. The blank
+        /// rows are checked first, since two blank rows also read the same.
+        /// </summary>
+        private string FindProblem()
+        {
+            bool fromBlank = IsBlankRow(this.tbFromBegin, this.tbFromEnd);
+            bool toBlank = IsBlankRow(this.tbToBegin, this.tbToEnd);
+            if (fromBlank && toBlank)
+                return "Both transfer texts are blank. Descriptions will show only the other account's name.";
+            if (fromBlank)
+                return "The \"Transfer from\" text is blank. Its description will show only the other account's name.";
+            if (toBlank)
+                return "The \"Transfer to\" text is blank. Its description will show only the other account's name.";
+            // Begin is compared with begin and end with end: the same word before the name in
+            // one row and after it in the other still tells the two apart.
+            if (ReadsTheSame(this.tbFromBegin, this.tbToBegin)
+                && ReadsTheSame(this.tbFromEnd, this.tbToEnd))
+                return "Both transfer texts read the same. Descriptions will not show which way the money went.";
+            return "";
+        }
+
+        private void UpdateWarning()
+        {
+            this.lblWarning.Text = this.FindProblem();
+        }
+
+        private void TransferText_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateWarning();
+        }
+
         private TextBox AddBox(int x, int y)
         {
             TextBox box = new TextBox();
@@ -90,6 +148,7 @@
             // controls are added. Labels count too, which gives the boxes indexes 1, 2, 4 and 5
             // and the picker 7.
             box.TabIndex = this.Controls.Count;
+            box.TextChanged += new EventHandler(this.TransferText_TextChanged);
             this.Controls.Add(box);
             return box;
         }
@@ -113,6 +172,14 @@
             this.catPicker.Size = new Size(150, 21);
             this.catPicker.TabIndex = this.Controls.Count;
             this.Controls.Add(this.catPicker);
+            // A width of 367 leaves the same 9-pixel margin on both sides of the 385-pixel page.
+            // Longer messages wrap, and the height of 0 sets no limit on the lines.
+            this.lblWarning = new Label();
+            this.lblWarning.AutoSize = true;
+            this.lblWarning.ForeColor = Color.DarkRed;
+            this.lblWarning.Location = new Point(9, 130);
+            this.lblWarning.MaximumSize = new Size(367, 0);
+            this.Controls.Add(this.lblWarning);
             this.Caption = "Transfers";
             this.HeaderHeight = 24;
             this.Name = "PrefsTransfersPage";
